In the well's building definition, every unit position spells out its full sub-location, repeating tile (0,0) each time although only the offsets inside the tile matter. Moving the units to another tile means changing several copies that can drift apart. State that tile once and let each position show only its offsets, with the registered well keeping exactly the positions it has now.

The unit positions of the well hold three sub-locations: home and work for DEFAULT_WORKER, and home for the initial UTILITY unit. Each is a six-line initializer, and all three give the same coord, a FloorIntVector2 of 0 and 0. The only data that differs is the pair subX and subY, and even that is the same for the worker's home and work. The comment above the worker already has to tell the reader that the units share a tile, because the code states it three separate times rather than once.

I want the tile to live in one place and each position to read as a pair of offsets. A small static helper in this class, taking subX and subY and returning a new FloorIntVector2SubLocation on tile (0,0), does that. I leave the tile out of its parameters on purpose: if it took coordinates as well, every call would pass 0, 0 again and the repetition would only become shorter. The helper's name and summary say which tile it means, so the calls stay readable.

The other obvious route is a local variable for the worker's spot, assigned to both homeLayerOffset and workLayerOffset. That would also fold the repeated 0.3 and 0.4, but if FloorIntVector2SubLocation is a reference type, home and work would then be one shared object, and a later change to one would move the other. Today each gets its own instance. Calling the helper once per property keeps that true whichever kind of type it is, at the price of writing the worker's offsets twice. I accept that, since home and work are separate settings that happen to match.

The values come out the same. For the worker, the present initializer gives coord (0,0), subX 0.3f and subY 0.4f; the helper called with 0.3f and 0.4f sets those same three members to the same values. For the UTILITY unit, -0.2f and -0.2f on (0,0) come back as -0.2f and -0.2f on (0,0), so negative offsets need no special care. That unit has no workLayerOffset today, and I leave it unset instead of filling it in for symmetry, because giving it a value could change how it behaves. Its isInitial flag and both unitTypeId values also stay as they are.

Nothing else has to follow: the helper is private to the class, the entry is still appended with buildings.Add(info), and the existing comment about the worker and the shared tile remains correct. A test worth having would take the registered well and check that there are two unit positions in the same order, that the worker's home and work are both (0.3, 0.4) on tile (0,0), and that the UTILITY unit's home is (-0.2, -0.2) on that tile with its work location left at the default.

@@ -174,34 +174,32 @@
 			        // The worker's home and work sub-locations are identical, both (0.3, 0.4) on
 			        // tile (0,0), and the one initial UTILITY unit shares that tile.
 			        unitTypeId = UnitID.DEFAULT_WORKER,
-			        homeLayerOffset = new FloorIntVector2SubLocation
-			        {
-			            coord = new FloorIntVector2(0, 0),
-			            subX = 0.3f,
-			            subY = 0.4f
-			        },
-			        workLayerOffset = new FloorIntVector2SubLocation
-			        {
-			            coord = new FloorIntVector2(0, 0),
-			            subX = 0.3f,
-			            subY = 0.4f
-			        }
+			        homeLayerOffset = SpotOnOriginTile(0.3f, 0.4f),
+			        workLayerOffset = SpotOnOriginTile(0.3f, 0.4f)
 			    },
 			    new UnitPositionInfo
 			    {
 			        unitTypeId = UnitID.UTILITY,
 			        isInitial = true,
-			        homeLayerOffset = new FloorIntVector2SubLocation
-			        {
-			            coord = new FloorIntVector2(0, 0),
-			            subX = -0.2f,
-			            subY = -0.2f
-			        }
+			        homeLayerOffset = SpotOnOriginTile(-0.2f, -0.2f)
 			    }
 			}
 		};
 		// Appends to the shared registry, and a repeated run would add a duplicate well entry.
 		buildings.Add(info);
 	}
+
+	/// <summary>
+	/// Returns a new sub-location on tile (0,0), the tile that all units of the well stand on.
+	/// </summary>
+	static FloorIntVector2SubLocation SpotOnOriginTile(float subX, float subY)
+	{
+		return new FloorIntVector2SubLocation
+		{
+			coord = new FloorIntVector2(0, 0),
+			subX = subX,
+			subY = subY
+		};
+	}
 	#endregion
 }
